On the re-index page for a NuGet feed, one ticked box and one click are enough to queue a run that deletes every database entry without a matching package file. If the package store is incomplete at that moment, entries an administrator wants to keep can go too. Deleting should take a separate, deliberate confirmation. Without it, nothing should be queued and the page should say why and what to do next. A deleting run should also be recognisable by its execution name. Re-indexing without deletion must work as it does today, under the same name.

The page offers a choice that looks like a mere setting but is destructive. With "Delete orphaned entries" ticked, the click handler copies the box straight into DeleteOrphanedRecords, stores the definition through Executions_CreateExecutionAsync and closes the modal toward the progress page. Nothing stands between the tick and the queued work, and the box sits beside a harmless verbosity option that looks just the same.

The help text defines an orphan as a database entry with no corresponding package file. That makes the outcome depend on the state of the package store when the run looks at it. If files are missing for a temporary reason, such as an unfinished restore or a wrong location, entries that are still wanted probably count as orphans as well. The present warning speaks of load and duration and of what a re-index can repair. It says nothing about this risk, so I want the page to state it before the choice is made.

The second gap is in the record the run leaves behind. ExecutionName is always built from the feed name alone, so a run that deletes and a run that only writes errors to the log carry the same title. Somebody who later wonders why entries disappeared has to look inside the executions to find out which one did it. Since the deletion is the part worth finding again, the name should carry it.

I settle on a third checkbox that confirms the deletion, checked on the server when the button is clicked. The page already works with AhCheckboxInput and reads Checked inside the handler, so the confirmation follows the same path as the existing options. A browser prompt would need script that nothing here uses, and it would leave the handler itself willing to queue an unconfirmed deletion.

Another route would be a second button just for deletion. It separates the two actions, but it is still a single click, and it would take away a checkbox that administrators know. I also reject quietly running without deletion when the confirmation is missing. The user would then wait for a potentially long re-index that does not do what was asked, and would learn of it only from the log.

The rule itself is small: the request is incomplete when deletion is chosen and the confirmation is not. The opposite mix, a confirmation ticked while deletion is not, asks for nothing destructive, so it is ignored and the run goes ahead as report-only. I put the rule in its own static method, IsMissingDeleteConfirmation, because its four combinations are the heart of the behaviour and deserve one place where they can be read.

Take a feed named Core. With deletion ticked and the verbosity box clear, the present handler stores a definition with DeleteOrphanedRecords true and LogEveryPackage false under the name "Re-index packages in Core feed". With the new handler and no confirmation, it returns before the definition is even created, so no execution exists and CloseModalWindow is never reached. With the confirmation ticked, the definition has the same values as today, and the name becomes "Re-index packages in Core feed and delete orphaned entries".

For the same feed with deletion clear, the rule yields false whatever the confirmation box holds. The definition has DeleteOrphanedRecords false, exactly as now, and the name stays "Re-index packages in Core feed", character for character. The common, harmless use of the page therefore needs no extra step. I keep the suffix to the deleting case for that reason, and also because any report that filters on the familiar name keeps matching it as a prefix.

When the handler stops early, the user has to be told why. I add a warning box to MainContent from the handler, using the same InfoBox.Warning call the page already makes while it is being built. It names the feed, says that no re-index was queued, and gives both ways forward: confirm, or clear the deletion box so that orphans are only written to the log. This relies on the page rendering its content after the click handler has run, which is probably how post-backs work here but still has to be checked in a browser. If it did not hold, the guard would still prevent the deletion and only the explanation would be lost.

The handler reads the deletion box once into a local and uses that value for the guard, for DeleteOrphanedRecords and for the name. That way the three cannot drift apart if somebody later changes how the choice is made. The stored definition keeps its type and its three properties, and the mode, the start time and the feed id are passed as before, so whatever processes these executions gets the shape it already knows.

The page is opened through BuildUrl from two feed management pages, which pass the method itself along with a feed id. I leave its signature alone and add no optional parameter, because that could break the conversion to a delegate. The confirmation is also no query argument: a link that arrives already confirmed would defeat its purpose. One thing to verify outside this page is how long an execution name may be, since the suffix adds 28 characters to a name that already contains the feed name.

Tests should pin the four combinations of deletion and confirmation: only deletion without confirmation is refused. They should also pin both names for a feed such as Core, including the unchanged one. At page level, a refused click must create no execution and leave the modal open, while a confirmed click must store DeleteOrphanedRecords as true and go on to the progress page. A confirmation ticked alone deserves its own case, because it must store false and keep the old name.

@@ -1,9 +1,11 @@
 /*
  * Renders a modal admin page that queues a re-index of one NuGet feed's packages. On load it looks
  * up the feed from the FeedId query argument, fails with 404 if it is missing, and keeps only its
- * name for the title and text. Two checkboxes set the options. Clicking the button serializes them
- * into a ReIndexNuGetFeedSymbolsExecution, records it as a new execution tied to the feed, and
- * closes the modal toward that execution's progress page.
+ * name for the title and text. Two checkboxes set the options and a third one confirms the deletion
+ * of orphaned entries. Clicking the button with deletion chosen but not confirmed queues nothing and
+ * explains why. Otherwise the click serializes the options into a ReIndexNuGetFeedSymbolsExecution,
+ * records it as a new execution tied to the feed, and closes the modal toward that execution's
+ * progress page.
  */
 using System;
 using System.Web;
@@ -41,6 +43,34 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<ReIndexSymbolsPage>(Arg("FeedId", feedId));
 
+    /// <summary>
+    /// Deletion is accepted only together with its confirmation. A confirmation without deletion
+    /// asks for nothing destructive and is ignored.
+    /// </summary>
+    private static bool IsMissingDeleteConfirmation(bool deleteOrphaned, bool confirmed) => deleteOrphaned && !confirmed;
+
+    /// <summary>
+    /// Names the execution so that a run that deletes entries can be told from one that only
+    /// reports them.
+    /// </summary>
+    private static string GetExecutionName(string feedName, bool deleteOrphaned)
+    {
+        var executionName = $"Re-index packages in {feedName} feed";
+        return deleteOrphaned ? executionName + " and delete orphaned entries" : executionName;
+    }
+
+    /// <summary>
+    /// Tells the user that nothing was queued, and how to go on with or without the deletion.
+    /// </summary>
+    private void ShowUnconfirmedDeleteWarning(string feedName)
+    {
+        this.MainContent.Add(InfoBox.Warning(
+            new H2("Deletion Not Confirmed"),
+            new P("No re-index was queued for the ", new B(feedName), " feed, because orphaned entries are set to be deleted but the deletion is not confirmed."),
+            new P("Either confirm the deletion, or clear \"Delete orphaned entries\" to have them only written to the log.")
+        ));
+    }
+
     protected override void CreateChildControls()
     {
         string feedName;
@@ -57,18 +87,24 @@
         }
 
         var chkDeleteOrphanedPackages = new AhCheckboxInput() { LabelText = "Delete orphaned entries" };
+        var chkConfirmDelete = new AhCheckboxInput() { LabelText = "Yes, delete all entries that have no package file" };
         var chkLogEveryPackage = new AhCheckboxInput() { LabelText = "Log every package" };
 
         this.MainContent.Add(InfoBox.Warning(
             new H2("Warning: High Resource Usage"),
             new P("Re-indexing packages will load every package in the feed from the package store. Depending on the package store, this may take a long time."),
-            new P($"Re-indexing packages in the ", new B(feedName), " feed can fix problems where packages are not found after a ProGet update, or the symbol server does not work correctly after a ProGet update.")
+            new P($"Re-indexing packages in the ", new B(feedName), " feed can fix problems where packages are not found after a ProGet update, or the symbol server does not work correctly after a ProGet update."),
+            new P("Deleting orphaned entries removes every database entry whose package file is not found. If the package store is incomplete, this may include entries you want to keep. Consider re-indexing without deletion first, and reviewing the execution log.")
         ));
 
         this.MainContent.Add(
             new SlimFormField("Orphaned entries:", chkDeleteOrphanedPackages)
             {
-                HelpText = "When checked, database entries with no corresponding package file will be deleted. Otherwise, they will be written to the log as errors and no further action will be taken."
+                HelpText = "When checked and confirmed below, database entries with no corresponding package file will be deleted. When not checked, they will be written to the log as errors and no further action will be taken."
+            },
+            new SlimFormField("Confirm deletion:", chkConfirmDelete)
+            {
+                HelpText = "Required only when orphaned entries are to be deleted. Without it, such a re-index will not be queued."
             },
             new SlimFormField("Verbosity:", chkLogEveryPackage)
             {
@@ -81,18 +117,27 @@
                     ClickAsync = async () =>
                     {
                         // The checkbox values are read when the button is clicked, not when the
-                        // page is built.
+                        // page is built, so the confirmation can only be checked here.
+                        bool deleteOrphaned = chkDeleteOrphanedPackages.Checked;
+                        if (IsMissingDeleteConfirmation(deleteOrphaned, chkConfirmDelete.Checked))
+                        {
+                            // Returning before the insert leaves no execution behind, and the modal
+                            // is not closed.
+                            this.ShowUnconfirmedDeleteWarning(feedName);
+                            return;
+                        }
+
                         var definition = new ReIndexNuGetFeedSymbolsExecution
                         {
                             FeedId = this.FeedId,
                             LogEveryPackage = chkLogEveryPackage.Checked,
-                            DeleteOrphanedRecords = chkDeleteOrphanedPackages.Checked
+                            DeleteOrphanedRecords = deleteOrphaned
                         };
 
                         // The definition is stored as persisted XML with mode "O". The
                         // null-forgiving .Value expects the insert to return an id and throws if
                         // it returns null.
-                        var exeId = (await DB.Executions_CreateExecutionAsync(started: DateTime.UtcNow, ExecutionMode: "O", ExecutionName: $"Re-index packages in {feedName} feed", Execution_Xml: Persistence.SerializeToPersistedObjectXml(definition), feedId: this.FeedId))!.Value;
+                        var exeId = (await DB.Executions_CreateExecutionAsync(started: DateTime.UtcNow, ExecutionMode: "O", ExecutionName: GetExecutionName(feedName, deleteOrphaned), Execution_Xml: Persistence.SerializeToPersistedObjectXml(definition), feedId: this.FeedId))!.Value;
                         // Closing the modal with a URL sends the user to the progress page for the
                         // new execution.
                         this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(exeId));
